The track visibility of a timeline can only be read and written as one combined value. Anyone who wants to show or hide a single track, or ask whether it is on, has to do the bit arithmetic by hand, and a plain assignment silently drops every other track. Let callers ask about, show, hide and flip chosen tracks while the rest stay as they are, and tell them whether a change really took place. Asking about None should mean that nothing is set. All and Default stay ordinary bits, and existing reads, writes and saved values keep working.

The visibility of a timeline sits in one public enum field, m_trackVisibility, and the trackVisibility property in front of it is a second way to reach it by name. The enum gives each choice its own bit: All is 1, Default is 2, PositionReference is 4, Position is 8, and so on. The value is therefore meant to be a combination, but the class offers nothing that works on one part of it. A caller gets the whole number or replaces the whole number.

That pushes the masking out to whoever toggles a track, and the easy mistake is quiet. Take a timeline with PositionReference and Position on, which is 12. Someone who wants Position on and assigns TrackVisibility.Position ends up with 8, and PositionReference is gone with no error. The correct forms, an OR to show and an AND with the complement to hide, are short, but they have to be repeated correctly in each place that touches a track. The rule belongs next to the data it describes.

I want three operations: a query, a setter that takes the tracks and a bool, and a toggle. They can take a combined value as well as a single track, because the enum already allows that. With the 12 from before, hiding Position through the setter gives 4, and PositionReference survives. Showing Position again brings it back to 12. Asking whether both are on is true for 12 and false for 8, since the query requires every requested bit and not just one of them.

The standard Enum.HasFlag would cover part of the query, but it answers true for a zero argument whatever the value is. Here None is a named member with the value 0, so asking for it is a natural thing to do, and true on a timeline with tracks switched on would be misleading. I treat None separately: it matches only when the stored value is None. For the setter, None carries no bits, so showing or hiding it leaves the value alone.

The members that need most care are All and Default. Their names suggest that they stand for a group, yet their values are 1 and 2, separate from the track bits. I could make the query answer true for Position whenever All is set, but that would put an interpretation into the data class that probably belongs to the code that draws the tracks, and the two could disagree. So I keep the operations literal: with only All set, the query for Position is false, and hiding Position changes nothing. A short comment in the enum and one on the query say this, so nobody has to find it out by surprise.

The setter returns whether the stored value actually changed. A caller that marks something as modified or redraws after a click probably wants to skip that work when the track was already in the requested state. Hiding Position on 12 returns true, and doing it again on 4 returns false. The toggle goes through the setter and returns the same kind of answer. For a mixed selection it has to choose a direction: if any requested track is off, it turns them all on, and only a fully visible selection is turned off. Toggling 12 on a value of 8 therefore gives 12, and toggling again gives 0.

Reaching 0 matters because IsDefaultSetting compares the visibility with None. Switching off the last bit leads back to exactly that value, so a timeline that is otherwise blank counts as default again. The property's accessors, the field and the enum numbers stay as they are, which means that present assignments and serialized data are unaffected. I also leave out a Flags attribute on the enum: the operators work without it, and it would alter how combined values turn into text.

Tests should pin down that unrelated bits survive both showing and hiding, that the query needs all requested bits, and that None matches only an empty value. They should also cover the changed result on a repeated call, the toggle on a mixed selection, a value of All that does not report Position, and the return to None after the last track is hidden.

@@ -1,6 +1,6 @@
 /*
  * Holds serializable per-timeline display settings (comment, color, lock flag, track visibility),
- * with copying that can assign a new id and value equality.
+ * with switching of chosen tracks, copying that can assign a new id and value equality.
  */
 using System;
 using Str = System.String;
@@ -19,6 +19,7 @@
 			None = 0,
 			All = 1,
 			Default = 2,
+			// All and Default are bits of their own; setting either one leaves the bits below alone.
 			PositionReference = 4,
 			Position = 8,
 			RotationReference = 16,
@@ -39,6 +40,10 @@
 
 		public TrackVisibility m_trackVisibility;
 
+		/// <summary>
+		/// The whole combined value; assigning it replaces every track at once. Use
+		/// SetTrackVisibility or ToggleTrackVisibility to change some tracks and keep the rest.
+		/// </summary>
 		public TrackVisibility trackVisibility
 		{
 			get
@@ -57,6 +62,45 @@
 		/// whitespace-only comment also counting as blank; the id is not checked.
 		/// </summary>
 		public bool IsDefaultSetting => String.IsNullOrWhiteSpace(comment) && color == Color.clear && !locked && trackVisibility == TrackVisibility.None;
+
+		/// <summary>
+		/// True when every given bit is set; None matches only when nothing is set. All and
+		/// Default are checked literally, so neither one implies the single tracks.
+		/// </summary>
+		public bool HasTrackVisibility(TrackVisibility tracks)
+		{
+			if (tracks == TrackVisibility.None)
+			{
+				return trackVisibility == TrackVisibility.None;
+			}
+
+			return (trackVisibility & tracks) == tracks;
+		}
+
+		/// <summary>
+		/// Shows or hides the given tracks and keeps all others. Returns true when the stored
+		/// value changed.
+		/// </summary>
+		public bool SetTrackVisibility(TrackVisibility tracks, bool visible)
+		{
+			TrackVisibility updated = visible ? trackVisibility | tracks : trackVisibility & ~tracks;
+			if (updated == trackVisibility)
+			{
+				return false;
+			}
+
+			trackVisibility = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the given tracks when all of them are set, otherwise shows them all. Returns
+		/// true when the stored value changed.
+		/// </summary>
+		public bool ToggleTrackVisibility(TrackVisibility tracks)
+		{
+			return SetTrackVisibility(tracks, !HasTrackVisibility(tracks));
+		}
 
 		public TimelineVisualData Clone()
 		{
